Opening a message from the messages list follows different rules depending on how it is asked for. A click refuses when there is no server, before anything is loaded. The right button loads and downloads the message first and only then looks for a server, and it opens the message page even when none is found. With nothing focused it still tries to find a server for a message that does not exist. The right button should settle the server first, refuse as a click does, and do nothing when no message is focused. Clicks and navigation must keep working as today.

There are three ways from this list to MessagePage: a click in the panel, the right button, and navigation that carries a message. The click and the navigation both end in _DownloadMessage, which takes a server and an id, loads the message, fetches its body and navigates. The right button does not use that method. OnRightButtonClick has its own version of the same steps, in a different order and with different checks, and the difference is where the trouble lies.

The click handler takes the panel's CurrentSelectedServer, falls back to a lookup by ServerId, and throws "Нет выбранного сервера" if neither gives a server. Only after that does anything get loaded. The right button loads the message, calls _LoadMessageBody on it, and then works out the server with a fallback to MainForm.GetServer(message). It never checks the result, so a null server goes straight into MessagePageData.

Take a focused message with a real guid, no server selected in the panel, and a lookup that returns null. Under the present lines the message is loaded, a DWNL action is recorded, the body may be downloaded, and MessagePage is then opened with that guid and a null server. Clicking the same row, if the lookup by ServerId also returns null, stops with "Нет выбранного сервера" before the message is even loaded. The same message in the same state should not depend on which control the user reaches for.

The second case is an empty focus. If FocusedObjectGuid is the empty string, the loading block is skipped and message stays null. With no server selected, the fallback then calls MainForm.GetServer with that null message. Only after this does the IsEmpty test decide not to navigate. Whether GetServer tolerates null still has to be checked, but the call is pointless in any case, because its result is only used when there is an id to open.

I want one opening step that all three routes share, with the two things that really differ kept outside it: how the server is found and what happens when it is missing. _OpenMessage receives a server, an id and the loaded message or null. It makes sure the body is there and navigates. It does not look for a server, so it cannot be reached with the question still open.

The tempting shortcut is to let OnRightButtonClick call _DownloadMessage as it stands. That does not quite fit, because the right button needs the loaded message in order to find its server, while _DownloadMessage loads the message itself from the id. The message would be looked up twice, once for the server and once for the body. Passing the loaded message along avoids that and keeps the order readable.

Another option is to add a null check just before the navigation in OnRightButtonClick. It would stop the page from opening without a server, but the body would already have been fetched for a message that is then refused. It would also leave two versions of the load and download steps to drift apart again. Since the order of the steps is the fault, the order is what I change.

The lookup moves into _FindMessage. It keeps the existing rule for ids: the empty string and the text of Guid.Empty name no stored message, so it returns null for them, and any other id that cannot be loaded throws "Сообщение не найдено" as now. The server check moves into _RequireServer, which returns the server it is given or throws the text the click already uses. No new message text is needed.

For the click, the sequence stays exactly what it is. The server is worked out and required first, and only then is the message looked up. That matters when both are missing: the user still gets the complaint about the server and not the one about the message. An empty or Guid.Empty id on a click still goes to MessagePage with that id, because _OpenMessage only asks for a body when it has a message. That is probably how a new message gets written, so I do not want to lose it.

For the right button, the first test becomes IsEmpty on the focused id, and an empty focus returns at once. So with the empty string and no selected server, nothing is looked up and nothing happens. With the real guid from the first example, the message is found, no server turns up, and _RequireServer throws "Нет выбранного сервера" before _LoadMessageBody runs. There is no DWNL record, no download and no page with a null server. OnRightButtonClick already throws when a message is not found, so an exception from it is nothing new for whatever handles the button.

Two odd ids deserve a thought on the right button. A null id currently passes both comparisons and goes into LoadObject; if IsEmpty counts null as empty, which is probable, it now simply does nothing. The Guid.Empty text skips the lookup, and whether it gets any further depends on IsEmpty, as it does today. If it does get further, it needs a selected server, since there is no message to ask. The present code would call GetServer with null there, so requiring the server is the better answer.

Navigation keeps its own quiet rule. When the server cannot be resolved it returns without a word, and I leave that alone, because that message arrives as page data and not by a user's choice on this page. Only its last line changes to the shared step. The login and main menu pages navigate here with null page data and the main form has a call that passes a tag, and none of them has to change, because NavItem and the signatures they rely on are not touched.

I also leave the recording in _LoadMessageBody as it is. It records DWNL on every call, before knowing whether a download is needed, against the server that GetServer(message) gives. One might pass it the server that was just settled, but if the selected server ever differs from the message's own, the record would move to another server, and nobody asks for that. I only extend its comment to say that an opening refused for lack of a server never gets that far. The comment at the top of the file gains the same two rules.

Tests should pin down the right button first. With a focused guid and no server to be found, it throws "Нет выбранного сервера", and neither a DWNL action nor a navigation happens. With an empty focus it returns without a server lookup or a navigation. A third case should hold the click steady: an id of Guid.Empty with a selected server still reaches MessagePage, and a click with neither server nor stored message still complains about the server. A stored message with its body present and a known server should open the same page with the same id from both controls.

@@ -2,7 +2,9 @@
  * Holds two list pages. MessagesListPage opens a messages unit of work in Init and binds a Message
  * collection over it to the MessagesPanel. On a panel click, the right button or navigation with a
  * Message as page data, it downloads the body if needed and then navigates to MessagePage with the
- * message id and server. ChildrenRequestArchiveListPage limits Requests to one participant's
+ * message id and server. A click or the right button without a server is refused before anything
+ * is downloaded, and the right button does nothing when no message is focused.
+ * ChildrenRequestArchiveListPage limits Requests to one participant's
  * request guids and to cancelled or out-of-date requests, sorted by period end. It drops cancelled
  * requests without responses and opens a clicked request in ChildrenRequestForFillPage.
  */
@@ -97,7 +99,7 @@
                 if (server == null) {
                     return;
                 }
-                _DownloadMessage(server, message.Guid);
+                _OpenMessage(server, message.Guid, _FindMessage(message.Guid));
             }
         }
 
@@ -106,48 +108,47 @@
 
         private void m_messagesPanel_MessageClick(object sender, MessageClickEventArgs e) {
             // The panel's selected server takes precedence; otherwise the server is looked up by
-            // ServerId, and an exception is thrown when neither gives one.
-            var server = m_messagesPanel.CurrentSelectedServer ?? MainForm.GetServer(e.MessageData.ServerId);
-            if (server == null) throw new Exception("Нет выбранного сервера");
-            _DownloadMessage(server, e.MessageData.MessageId);
-        }
-
-        private void _DownloadMessage( RemoteServerBase server, string messageId) {
-            // An empty id or the Guid.Empty string skips loading and downloading, but navigation
-            // to MessagePage still happens with that id.
-            if ((messageId != string.Empty) && (messageId != Guid.Empty.ToString())) {
-                var message = MainForm.Global.DataAccess.LoadObject<Message>(_messagesUoW, messageId);
-                if (message == null) throw new Exception("Сообщение не найдено");
-                if (!_LoadMessageBody(message))
-                    return;
-            }
-
-            MainForm.Global.NavigateTo(MessagePage.NavItem, true, new MessagePageData(messageId,server));
+            // ServerId. It is required before the message is loaded, so a missing server is
+            // reported ahead of a missing message.
+            var server = _RequireServer(m_messagesPanel.CurrentSelectedServer ?? MainForm.GetServer(e.MessageData.ServerId));
+            _OpenMessage(server, e.MessageData.MessageId, _FindMessage(e.MessageData.MessageId));
+        }
+
+        /// <summary>
+        /// The last step of every way from this list to MessagePage: the click, the right button and
+        /// navigation with a message. The caller has already settled the server.
+        /// </summary>
+        private void _OpenMessage(RemoteServerBase server, string messageId, Message message) {
+            // Without a stored message there is no body to download, but navigation to MessagePage
+            // still happens with the given id.
+            if ((message != null) && !_LoadMessageBody(message))
+                return;
+
+            MainForm.Global.NavigateTo(MessagePage.NavItem, true, new MessagePageData(messageId, server));
         }
 
         protected override void OnRightButtonClick()
         {
-            // Unlike _DownloadMessage, navigation happens only when IsEmpty reports the id as
-            // non-empty. The server falls back to a lookup from the loaded message.
-            var messageId = m_messagesPanel.FocusedObjectGuid; 
-            Message message = null;
-
-            if ((messageId != string.Empty) && (messageId != Guid.Empty.ToString()))
-            {
-                message = MainForm.Global.DataAccess.LoadObject<Message>(_messagesUoW, messageId);
-                if (message == null) throw new Exception("Сообщение не найдено");
-                if (!_LoadMessageBody(message))
-                    return;
-            }
-
-            var server = m_messagesPanel.CurrentSelectedServer ?? MainForm.GetServer(message);
-            if (!messageId.IsEmpty())
-                MainForm.Global.NavigateTo(MessagePage.NavItem, true, new MessagePageData(messageId, server));
+            // Unlike a click, the button can be pressed with no message focused; there is nothing
+            // to open then.
+            var messageId = m_messagesPanel.FocusedObjectGuid;
+            if (messageId.IsEmpty())
+                return;
+
+            // The panel gives no server id for the focused message, so without a selected server
+            // the loaded message is asked for its own.
+            var message = _FindMessage(messageId);
+            RemoteServerBase server = m_messagesPanel.CurrentSelectedServer;
+            if ((server == null) && (message != null))
+                server = MainForm.GetServer(message);
+
+            _OpenMessage(_RequireServer(server), messageId, message);
         }
 
         private bool _LoadMessageBody(Message message) {
             // A DWNL action is recorded on every call, before it is known whether a download is
-            // needed.
+            // needed. An opening refused for want of a server does not get here, so it records
+            // nothing.
             MainForm.Global.ServerManager.InfoUserManager.SaveUserAction(MainForm.GetServer(message), "MESG","DWNL",message.Guid);
             // Only a body with null Content is downloaded. Any open transaction is committed
             // whatever the form returned, and DWLD is recorded only when it returned true.
@@ -169,6 +170,27 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns null for an empty id or the Guid.Empty string, which name no stored message.
+        /// Any other id must be found.
+        /// </summary>
+        private Message _FindMessage(string messageId) {
+            if ((messageId == string.Empty) || (messageId == Guid.Empty.ToString()))
+                return null;
+
+            var message = MainForm.Global.DataAccess.LoadObject<Message>(_messagesUoW, messageId);
+            if (message == null) throw new Exception("Сообщение не найдено");
+            return message;
+        }
+
+        /// <summary>
+        /// Passes the server through, or refuses the opening when there is none.
+        /// </summary>
+        private static RemoteServerBase _RequireServer(RemoteServerBase server) {
+            if (server == null) throw new Exception("Нет выбранного сервера");
+            return server;
+        }
 
         private void _FillMessagesList() {
             m_messagesPanel.Init(_messages);
